The switch-file handling in the optimizations class spells out the same steps several times. Two helpers differ only in which file name they check. The "refuse a folder, delete the file if present" rule is written once for `.off` and again for `.on`. The write-to-a-temporary-file-then-move routine is copied into both write paths of `Set`. `PlayLine` restates the release-off rule that `State` already applies. Any later fix to one copy can easily miss the others. Please consolidate these so each rule lives in one place. Every state, return value, exception message and status text must stay exactly as it is now.

The class keeps each optimization's state as marker files in the Zomboid folder. There is an `.off` file, and for some entries an `.on` file too. Four separate pieces of code touch those files. `OffExists` and `OnExists` answer whether an entry stands there. `RemoveOff` deletes the `.off` file. `Set` writes or deletes switch files. `Reset` clears them. `State` and `PlayLine` turn the result into text. Reading it end to end, most of the length comes from repeating the same few steps with a different file name plugged in.

`OffExists` and `OnExists` are identical apart from `o.OffFile` versus `o.OnFile`. Both return false for a null or empty folder, combine the path, and accept either a file or a directory. `Set` then ignores `OnExists` and repeats the check inline as `!File.Exists(onPath) && !Directory.Exists(onPath)`. So the existence test really appears three times.

Deletion is duplicated the same way. `RemoveOff` combines the path and throws an `IOException` saying the name "is a folder; remove it by hand" when a directory stands there. It returns false when no file exists, and otherwise deletes through `IncrementalMods.SafePath` and returns true. The OFF branch of `Set` for an optimization with an on switch does exactly those four steps for `o.OnFile`, with the same message shape, the same false for an absent file and the same true after deleting. That is one rule with a parameter, written twice.

The atomic write is the largest copy. The ON branch and the final OFF path of `Set` each create the folder and build a `.dratenor-opt-<guid>.tmp` name through `SafePath`. Each writes the text as UTF-8, moves the temporary file onto the switch name, and deletes the temporary file in a `finally` if it is still there. They differ only in the target name and the text (`OnFileText` versus `OffFileText`). There is already a small drift between them. The OFF path resolves the target through `SafePath` before writing. The ON path resolves it inside the `try`, after the temporary file exists. That is exactly the kind of divergence copies invite.

My plan is three private helpers, each parameterised by a switch file name rather than an `Optimization`. The first is `SwitchExists(zomboid, name)`, which keeps the empty-folder guard and the file-or-folder test. The second is `RemoveSwitch(zomboid, name)`, which keeps the folder refusal with the same message built from the name, the false-when-absent and the true-after-delete. The third is `WriteSwitch(zomboid, name, text)`, which does the create-folder, temporary-file, move and cleanup sequence.

`OffExists` and `OnExists` go away. Their callers are all inside this class: `IsOn` and the last branch of `Set`. `RemoveOff` stays as a one-line delegate because `Set` and `Reset` both use it by that name and it reads well at the call sites. The `onPath` local in `Set` disappears, since nothing needs it anymore.

I considered folding `Reset`'s `.on` removal into `RemoveSwitch` too, and decided against it. `Reset` only deletes the `.on` file when `File.Exists` says a file is there. A folder with that name is silently left alone, while a folder with an `.off` name is reported through `RemoveOff`. Routing the `.on` removal through `RemoveSwitch` would make `Reset` throw for such a folder. That would change which error is raised first, which is a behaviour change the task rules out. That loop stays as it is.

`IsOn` also reads awkwardly. `!OffExists(...) && !(o.OnFile != null && !OnExists(...))` needs a double negation to say "no `.off`, and either no on switch or an `.on` present". I rewrite it as `!SwitchExists(zomboid, o.OffFile) && (o.OnFile == null || SwitchExists(zomboid, o.OnFile))`. By De Morgan, `!(a && !b)` is `!a || b`, so the truth table is unchanged. When `OnFile` is null the new form short-circuits before touching it, just as the old one did.

`PlayLine` repeats `State` in lowercase. It checks `!o.ReleaseOn` to print "off in this release", and otherwise prints "on" or "off" from `IsOn`. `State` returns `ReleaseOffText` ("Off in this release"), `OnText` ("ON") or `OffText` ("OFF") under the same conditions. Lowercasing those with `ToLowerInvariant` gives exactly "off in this release", "on" and "off". So `PlayLine` can call `State(zomboid, o).ToLowerInvariant()` and the release-off rule lives in one place. Take the compiler entry, whose `ReleaseOn` is false. The current code yields "compiler off in this release", and the new one yields `"Off in this release".ToLowerInvariant()`, which is the same string. For boot scan with its `.off` file present, both give "boot scan off", and the test that looks for that substring keeps passing. The one coupling this adds is that `PlayLine` now follows the case-folded labels. Anyone editing those constants will see the effect in both places, which I think is the point.

In `WriteSwitch` I resolve the target through `SafePath` before the temporary file is written, as the OFF path already does. For the ON path the only difference arises if `SafePath` rejects the `.on` name. Previously a temporary file was written, the exception escaped, and the `finally` deleted the file. Now the exception escapes before anything is written. Either way the caller gets the same exception and the folder ends up without the temporary file. `Directory.CreateDirectory` still runs first in both orders, so that side effect is identical too.

In `Set`, the ON branch for an on-switch optimization still calls `RemoveOff` first. It only writes when `SwitchExists` says no `.on` entry, file or folder, is present, and it reports a change if either step did anything. The OFF branch becomes `return RemoveSwitch(zomboid, o.OnFile)`. Suppose a folder with the on-switch name stands in the game folder and `Set` is called with `on` false. Both before and after, the result is an `IOException` whose message is that name followed by " in the Zomboid folder is a folder; remove it by hand". If neither a file nor a folder is there, both return false without touching the disk. The no-on-switch OFF path still returns false when an `.off` file or folder exists, and otherwise writes `OffFileText` and returns true.

One subtle point is that `SwitchExists` keeps the empty-folder guard, while the inline check in `Set` had none. `Set` runs after `IncrementalMods.ValidateAbsolutePath`, which probably never returns an empty string for an accepted folder. So the guard never triggers there, and the existing `OffExists` call on that path already went through it.

The comments need to follow the code. The note about writing under a temporary name moves into `WriteSwitch`'s doc comment. The folder-refusal explanation moves into `RemoveSwitch`. The OFF branch gets one comment covering both the folder refusal and the no-change case, and `RemoveOff`'s summary line stays accurate.

The existing tests already cover `State`, `PlayLine`'s "boot scan off", the release-off label and `Reset` naming a folder. Beyond those, I would pin down four things. `Set(…, true)` on an on-switch optimization with both files absent should leave exactly the `.on` file with `OnFileText` and no `.tmp` leftovers. `Set(…, false)` with an `.on` folder should throw with the unchanged message. `PlayLine` should contain "compiler off in this release". And `IsOn` should be checked against every combination of `.off` and `.on` presence.

@@ -75,16 +75,11 @@
         return null;
     }
 
-    private static bool OffExists(string zomboid, Optimization o) {
+    /// Whether a switch entry, file or folder, stands in the game folder.
+    private static bool SwitchExists(string zomboid, string name) {
         // With no game folder there can be no switch file, so this reads as absent.
         if (string.IsNullOrEmpty(zomboid)) return false;
-        string p = Path.Combine(zomboid, o.OffFile);
-        return File.Exists(p) || Directory.Exists(p);
-    }
-
-    private static bool OnExists(string zomboid, Optimization o) {
-        if (string.IsNullOrEmpty(zomboid)) return false;
-        string p = Path.Combine(zomboid, o.OnFile);
+        string p = Path.Combine(zomboid, name);
         return File.Exists(p) || Directory.Exists(p);
     }
 
@@ -96,7 +91,7 @@
         if (!o.ReleaseOn) return false;
         // ON needs no .off entry and, for a switch with an OnFile, its .on entry too; either entry
         // may be a file or a folder.
-        return !OffExists(zomboid, o) && !(o.OnFile != null && !OnExists(zomboid, o));
+        return !SwitchExists(zomboid, o.OffFile) && (o.OnFile == null || SwitchExists(zomboid, o.OnFile));
     }
 
     /// The user-facing state label.  An optimization that is off in this release
@@ -108,14 +103,32 @@
 
     /// Removes the switch-off file and reports whether one existed.
     private static bool RemoveOff(string zomboid, Optimization o) {
-        string p = Path.Combine(zomboid, o.OffFile);
+        return RemoveSwitch(zomboid, o.OffFile);
+    }
+
+    /// Deletes a switch file and reports whether one existed.
+    private static bool RemoveSwitch(string zomboid, string name) {
+        string p = Path.Combine(zomboid, name);
         // A folder of this name cannot be deleted with File.Delete, so it is refused with a
-        // message naming it rather than silently read as "off".
+        // message naming it rather than silently read as a switch.
         if (Directory.Exists(p))
-            throw new IOException(o.OffFile + " in the Zomboid folder is a folder; remove it by hand");
+            throw new IOException(name + " in the Zomboid folder is a folder; remove it by hand");
         if (!File.Exists(p)) return false;
-        File.Delete(IncrementalMods.SafePath(zomboid, o.OffFile));
+        File.Delete(IncrementalMods.SafePath(zomboid, name));
         return true;
+    }
+
+    /// Writes a switch file under a temporary name and then moves it into place, so the
+    /// game never sees a half-written switch file.
+    private static void WriteSwitch(string zomboid, string name, string text) {
+        Directory.CreateDirectory(zomboid);
+        string target = IncrementalMods.SafePath(zomboid, name);
+        string tmp = IncrementalMods.SafePath(zomboid,
+            ".dratenor-opt-" + Guid.NewGuid().ToString("N") + ".tmp");
+        try {
+            File.WriteAllBytes(tmp, Encoding.UTF8.GetBytes(text));
+            File.Move(tmp, target);
+        } finally { if (File.Exists(tmp)) File.Delete(tmp); }
     }
 
     /// Switches an optimization and says whether anything changed.
@@ -132,46 +145,26 @@
         // fails before any file is touched.
         zomboid = IncrementalMods.ValidateAbsolutePath(zomboid);
         if (o.OnFile != null) {
-            string onPath = Path.Combine(zomboid, o.OnFile);
             if (on) {
                 // ON first clears .off, because .off wins over .on in IsOn.
                 bool changed = RemoveOff(zomboid, o);
-                if (!File.Exists(onPath) && !Directory.Exists(onPath)) {
-                    // The file is written under a temporary name and then moved into place, so the
-                    // game never sees a half-written switch file.
-                    Directory.CreateDirectory(zomboid);
-                    string tmp = IncrementalMods.SafePath(zomboid,
-                        ".dratenor-opt-" + Guid.NewGuid().ToString("N") + ".tmp");
-                    try {
-                        File.WriteAllBytes(tmp, Encoding.UTF8.GetBytes(OnFileText));
-                        File.Move(tmp, IncrementalMods.SafePath(zomboid, o.OnFile));
-                    } finally { if (File.Exists(tmp)) File.Delete(tmp); }
+                if (!SwitchExists(zomboid, o.OnFile)) {
+                    WriteSwitch(zomboid, o.OnFile, OnFileText);
                     changed = true;
                 }
                 // True if either the .off removal or the .on write changed anything.
                 return changed;
-            } else {
-                // .on must be a file; a folder of that name is refused.
-                if (Directory.Exists(onPath))
-                    throw new IOException(o.OnFile + " in the Zomboid folder is a folder; remove it by hand");
-                // Already off: nothing to remove, so no change is reported.
-                if (!File.Exists(onPath)) return false;
-                File.Delete(IncrementalMods.SafePath(zomboid, o.OnFile));
-                return true;
             }
+            // OFF removes .on, which must be a file; a folder of that name is refused, and an
+            // absent .on means it is already off, so no change is reported.
+            return RemoveSwitch(zomboid, o.OnFile);
         }
         // Without an on switch, ON only means there is no .off file.
         if (on) return RemoveOff(zomboid, o);
 
         // An existing .off entry, file or folder, already means OFF, so nothing is written.
-        if (OffExists(zomboid, o)) return false;
-        Directory.CreateDirectory(zomboid);
-        string path = IncrementalMods.SafePath(zomboid, o.OffFile);
-        string t = IncrementalMods.SafePath(zomboid, ".dratenor-opt-" + Guid.NewGuid().ToString("N") + ".tmp");
-        try {
-            File.WriteAllBytes(t, Encoding.UTF8.GetBytes(OffFileText));
-            File.Move(t, path);
-        } finally { if (File.Exists(t)) File.Delete(t); }
+        if (SwitchExists(zomboid, o.OffFile)) return false;
+        WriteSwitch(zomboid, o.OffFile, OffFileText);
         return true;
     }
 
@@ -206,8 +199,8 @@
     public static string PlayLine(string zomboid) {
         List<string> parts = new List<string>();
         foreach (Optimization o in All)
-            parts.Add(o.Short + " " + (!o.ReleaseOn ? "off in this release"
-                      : (IsOn(zomboid, o) ? "on" : "off")));
+            // The lowercased State label: "on", "off" or "off in this release".
+            parts.Add(o.Short + " " + State(zomboid, o).ToLowerInvariant());
         return "Optimizations: " + string.Join(", ", parts.ToArray());
     }
 }
